The process declarations give a caller the number of threads in each entry of the system process snapshot, but nothing about those threads. A process that Windows has suspended therefore looks the same as one that is merely idle.

A caller walking the snapshot should be able to tell whether a process is suspended, using the data already fetched and without opening a handle. Only a process whose threads are all suspended counts, and one without threads does not.

The entry layout may grow at its end, but existing fields must keep their names, types and positions.

SYSTEM_PROCESS_INFORMATION declares NumberOfThreads and NumberOfThreadsHighWatermark, so a caller can display a count and its peak, and that is all the present lines offer about threads. The native call behind NtQuerySystemInformation writes more than the header for each process: one record per thread follows, with that thread's scheduling state and the reason it waits. Suspension is visible only there. The header has no flag for it, and nothing that reliably separates a frozen process from a quiet one.

The first obstacle is that the declared header stops early. Its last field is PrivatePageCount, while the native structure continues with six 64-bit I/O counters before the thread records begin. Code that only reads named fields never notices, because every declared field sits where it should and the walk moves on through NextEntryOffset. Anyone who steps just past the header to reach the threads, however, lands 48 bytes too early.

To see what that does, take a process on 64-bit Windows with a single suspended thread. Its record holds ThreadState 5 and WaitReason 5. In the native thread layout these sit at offsets 68 and 72. With the header as it is now, entry + 1 points at the first I/O counter, so offset 68 from there is byte 20 of the real record, the upper half of the creation time, and offset 72 is byte 24, the wait time. For any recent date the upper half of a creation time is in the tens of millions, so the comparison with 5 fails and a suspended process is reported as running. The mistake would be silent, which is why completing the header comes before anything else.

I therefore append ReadOperationCount, WriteOperationCount, OtherOperationCount and the three matching transfer counts after PrivatePageCount, as long, the same type the structure already uses for WorkingSetPrivateSize. With them, entry + 1 is exactly the first thread record. For the same process the two reads now return 5 and 5, and the answer is that it is suspended. If it had a second thread with state 5 and reason 6, an ordinary user-requested wait, the second record would fail the comparison and the process would count as running.

An alternative is to leave the header alone and add a constant of 48 bytes when computing the thread address. That works, but it hides a fact about the layout inside arithmetic and leaves the structure with a size that is wrong for what it describes. Declaring the fields puts the knowledge where the rest of the layout lives. It also makes the I/O counters readable, a harmless by-product for which I add no further logic.

Another route is to open each process and inquire about it. ProcessQueryLimitedInformation is already defined for that sort of access, but a handle opened with it does not reveal thread states, and protected processes may refuse it altogether. It would also cost a handle per process and read a later moment than the rest of the entry. The snapshot holds the answer already, for every process at once, and consistent with the counters beside it.

The thread record needs its own declaration, SYSTEM_THREAD_INFORMATION, and that contains a pair of identifiers, for which I add CLIENT_ID next to UNICODE_STRING. I declare the identifiers, StartAddress included, with nint so that sequential layout yields the right padding for both bitnesses: 80 bytes per record in a 64-bit process and 64 in a 32-bit one. Indexing from one record to the next depends on that size, so all the fields have to be present even though only the last two are read.

The rule itself goes into IsProcessSuspended, which sits right after the NtQuerySystemInformation declaration. I could supply only the structures and leave the loop to callers, but the pointer step past the header and the meaning of the two values are layout details, and this class exists to hold those. The two values become ThreadStateWaiting and WaitReasonSuspended. Both equal 5 but belong to different native enumerations, so a single shared constant or a bare literal would be misleading.

Both tests are necessary. The wait reason is only meaningful while a thread is actually waiting; a thread that is running can still carry the reason of its previous wait. Checking WaitReason alone could count a freshly resumed thread as suspended, and checking ThreadState alone would count almost every idle process. All threads must pass, because a debugger or a runtime can park one thread while the others carry on working.

A count of zero needs its own decision. A process that has exited but is still referenced can remain in the list without threads, and a plain "all threads are suspended" loop would answer true for it. I return false before the loop. The other constraint is on the argument: it must point into the buffer the system filled. Passing the address of a copied header would read whatever follows that copy, so the summary on the method says so. ProcessInfoResolver already casts an address inside its buffer to the entry pointer, which is the form the method expects.

For existing callers, the visible difference is the size of SYSTEM_PROCESS_INFORMATION, larger by 48 bytes. Field offsets before the new ones do not move, since everything is appended. If some code uses the structure's size to check that an entry fits in the buffer, it should still hold, because the system writes the complete header for each process, but that is worth checking wherever the size is used.

A test can do without a live system. It should pin the sizes first, 256 bytes for the header and 80 for the thread record in a 64-bit process, because every read depends on them. Then it can lay out a header and two records in a buffer of its own and check four cases: both threads 5 and 5 gives true, one thread with reason 6 gives false, one thread with state 2 and a leftover reason 5 gives false, and NumberOfThreads at 0 gives false.

@@ -36,6 +36,12 @@
     internal const uint StatusInfoLengthMismatch = 0xC0000004;
     internal const uint ProcessQueryLimitedInformation = 0x1000;
 
+    /// <summary>État d'un thread en attente (KTHREAD_STATE).</summary>
+    internal const uint ThreadStateWaiting = 5;
+
+    /// <summary>Motif d'attente d'un thread suspendu (KWAIT_REASON).</summary>
+    internal const uint WaitReasonSuspended = 5;
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct UNICODE_STRING
     {
@@ -44,11 +50,22 @@
         public nint Buffer;
     }
 
-    /// <summary>En-tête d'une entrée de SystemProcessInformation (disposition de winternl.h étendue).</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct CLIENT_ID
+    {
+        public nint UniqueProcess;
+        public nint UniqueThread;
+    }
+
+    /// <summary>
+    /// En-tête d'une entrée de SystemProcessInformation (disposition de winternl.h étendue).
+    /// Les SYSTEM_THREAD_INFORMATION du processus le suivent immédiatement : sa taille doit rester exacte.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SYSTEM_PROCESS_INFORMATION
     {
         public uint NextEntryOffset;
+        /// <summary>Nombre de SYSTEM_THREAD_INFORMATION placés après l'en-tête.</summary>
         public uint NumberOfThreads;
         public long WorkingSetPrivateSize;
         public uint HardFaultCount;
@@ -76,11 +93,54 @@
         public nuint PagefileUsage;
         public nuint PeakPagefileUsage;
         public nuint PrivatePageCount;
+        public long ReadOperationCount;
+        public long WriteOperationCount;
+        public long OtherOperationCount;
+        public long ReadTransferCount;
+        public long WriteTransferCount;
+        public long OtherTransferCount;
+    }
+
+    /// <summary>Thread d'un processus, à la suite de l'en-tête SYSTEM_PROCESS_INFORMATION.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SYSTEM_THREAD_INFORMATION
+    {
+        public long KernelTime;
+        public long UserTime;
+        public long CreateTime;
+        public uint WaitTime;
+        public nint StartAddress;
+        public CLIENT_ID ClientId;
+        public int Priority;
+        public int BasePriority;
+        public uint ContextSwitches;
+        public uint ThreadState;
+        public uint WaitReason;
     }
 
     [DllImport("ntdll.dll")]
     internal static extern uint NtQuerySystemInformation(int systemInformationClass, void* systemInformation,
         uint systemInformationLength, out uint returnLength);
+
+    /// <summary>
+    /// Indique si tous les threads du processus sont suspendus (faux pour un processus sans thread).
+    /// <paramref name="entry"/> doit pointer dans le tampon rempli par NtQuerySystemInformation,
+    /// jamais sur une copie de l'en-tête : les threads sont lus à sa suite.
+    /// </summary>
+    internal static bool IsProcessSuspended(SYSTEM_PROCESS_INFORMATION* entry)
+    {
+        if (entry->NumberOfThreads == 0) return false;
+
+        var threads = (SYSTEM_THREAD_INFORMATION*)(entry + 1);
+        for (uint i = 0; i < entry->NumberOfThreads; i++)
+        {
+            // Le motif d'attente n'a de sens que pour un thread réellement en attente.
+            if (threads[i].ThreadState != ThreadStateWaiting) return false;
+            if (threads[i].WaitReason != WaitReasonSuspended) return false;
+        }
+
+        return true;
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern nint OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, uint processId);
